Line effects always travel at a constant rate, so a projectile cannot launch slowly and speed up, or ease into its target. Let designers shape the progress of the move per effect in the Inspector. Travel time and arrival must not change, and effects left unconfigured must move exactly as now.

Update divides elapsedTime by totalTime and hands that ratio straight to Vector3.Lerp, so position is strictly proportional to time. The one public tuning field here is Speed, which can make the whole trip faster or slower but cannot vary the pace within it. An effect that should wind up and then shoot forward has no way to say so.

I add a public AnimationCurve field, MoveCurve, beside Speed. It takes normalized time and returns normalized distance. A fixed set of easing modes would be smaller in the Inspector, but each new feel would need code, whereas Unity already edits and serializes curves. Varying Speed during flight is the other route, but then the travel time would have to be worked out from the changing speed. Keeping lerp as plain time and shaping only a separate progress value leaves the timing alone. That matters because the attack action code checks EndAnimationPlayed on this component, so arrival should not move.

Take the 12 unit line at Speed 4, which lasts 3 s. At 1.5 s lerp is 0.5 and the object stands 6 units along. With a curve that evaluates to 0.25 at 0.5, it stands 3 units along at that moment and still arrives at 3 s. With no curve, progress equals lerp and the result is the same 6 units.

A missing curve and one without keys both have to mean linear, since existing effects have nothing stored for the new field. A curve whose last key is 0.9 would leave the object short of its target, so once lerp reaches 1 the curve is skipped and the object lands on the end, with a visible jump if the curve stops short. Values outside 0 to 1 are clamped by Vector3.Lerp, so a curve cannot overshoot the line. A test should pin down the linear case without keys, the 3 unit midpoint, and exact arrival with a curve ending below 1.

@@ -63,6 +63,11 @@
 			string                  aniName;
 		public
 			float                   Speed;
+		// Optional easing: maps the elapsed share of the travel time (0 to 1) to the share of the
+		// line covered (0 to 1). Without keys the object moves at a constant rate. The travel time
+		// itself is not affected.
+		public
+			AnimationCurve          MoveCurve;
 
 		// properties
 		public bool                        EndAnimationPlayed { get; private set; }
@@ -104,10 +109,16 @@
 				this.inPlaying = true;
 			}
 			this.elapsedTime += Time.deltaTime;
-			// Example: a 12 unit line at Speed 4 takes 3 s, so after 1.5 s the object is halfway.
-			// Vector3.Lerp clamps factors past 1, holding the object at the end.
+			// Example: a 12 unit line at Speed 4 takes 3 s, so after 1.5 s the object is halfway,
+			// or wherever MoveCurve puts it for 0.5.
 			float lerp = this.elapsedTime / this.totalTime;
-			this.transform.position = Vector3.Lerp(this.start, this.end, lerp);
+			float progress = lerp;
+			// Once the time is up the curve is skipped, so the object reaches the end even if the
+			// last key is below 1.
+			if (lerp < 1f && this.MoveCurve != null && this.MoveCurve.length > 0)
+				progress = this.MoveCurve.Evaluate(lerp);
+			// Vector3.Lerp clamps factors outside 0 to 1, keeping the object on the line.
+			this.transform.position = Vector3.Lerp(this.start, this.end, progress);
 
 			// In the frame lerp reaches 1, LateUpdate then resets elapsedTime and inPlaying, so
 			// this runs once per arrival.
